When setting up the status or discovery callbacks fails partway, the radio tries to withdraw what it already registered with the Bluetooth SDK, but ignores whether that withdrawal worked. It then drops its reference to the callback anyway. If the withdrawal fails, native code still holds a pointer to a delegate that the garbage collector may reclaim, and the next status change or found device can crash the process. A callback must stay alive for as long as the SDK may still call it, including across a later registration attempt. Returned error codes must stay as they are.

Both registration helpers keep their delegates in fields for one reason: the SDK stores a raw function pointer, and the garbage collector knows nothing about it. The field is what keeps the delegate reachable. So the rule I need is that a field may be cleared only when the SDK no longer has that pointer. The present failure paths do not follow this rule; they clear the field whenever the helper as a whole fails.

In RegisterStatusChangeNotification the weak spot is the undo step. When Btsdk_SetStatusInfoFlag(2) fails, the helper registers null to withdraw the callback and throws away the return value. It then sets FStatusCb to null because Err is not WCL_E_SUCCESS. RegisterRemoteDeviceDiscoveringCallbacks has the same shape: if the inquiry-complete registration fails, it registers the inquiry-result type again with a null function, ignores the answer, and clears FInquiryResultCb. The SDK calls return a code that the file already decodes elsewhere in these helpers, so the information is there and simply goes unused.

Take a case where the status callback registers, the flag call fails, and registering null fails too. Today FStatusCb ends as null while the SDK still points at the delegate, so a collection followed by a status event calls into freed memory. With the new code Held is true after the failed withdrawal, FStatusCb keeps the delegate, and the caller still receives the flag call's error. If the withdrawal succeeds instead, Held becomes false and FStatusCb ends as null, exactly as it does today.

Keeping the field is not enough by itself, because both helpers begin by assigning a fresh delegate. A retry after the case above would overwrite the kept one, and if that new registration then failed, the SDK would be left with the old pointer and nothing holding its delegate. So I reuse a delegate that is already in the field and create one only when the field is null. The target methods are the same each time, so a reused delegate does the same work as a new one.

Reuse brings a second condition. If the very first registration call fails, a delegate created in this call was never accepted and can be cleared, as now. One that was there before the call may still be registered from earlier, so it has to stay. Recording whether the field was set on entry covers both: Held starts from that, turns true once the SDK accepts the callback, and after an undo reflects whether the undo failed. The discovery helper needs ResultHeld for the first callback and CompleteHeld for the second. CompleteHeld only needs its entry value, since nothing in that helper withdraws the complete callback.

I considered never clearing the fields at all, which would also be safe for memory. But other parts of the class may use a null field as a sign that nothing is registered, and I would have to check that first. Keeping the clearing wherever the SDK has let go leaves those cases unchanged. I also considered returning the withdrawal's error, but the original failure is more useful, and the callers take the returned int as the result of the registration itself. Retrying the withdrawal in a loop has no natural end.

The comments need attention too. The status helper's summary says the field is cleared on any failure, and the discovery helper's says that either both callbacks stay registered or neither does. The first becomes false, and the second already fails to hold when the undo fails. Both should state the real rule. One limit remains: the fields belong to the radio object, so they protect the delegate only while that object itself is reachable.

A test needs a stand-in for the SDK calls whose return codes can be set. It should pin four outcomes for each helper: full success keeps the fields; a failed first registration with an empty field leaves it null; a later failure with a working undo leaves it null; and a later failure with a failing undo keeps the same delegate, which a second attempt then passes again. In every failing case the returned code should be that of the registration or flag call, never that of the undo.

@@ -651,21 +651,27 @@
 
       /// <summary>
       /// The delegate is kept in FStatusCb so that it stays reachable while native code holds a
-      /// pointer to it. If setting the flag fails, the callback is unregistered by passing null,
-      /// and the field is cleared on any failure. Message type 2, enabled here, is the type
-      /// wclBlueSoleilStatusCallback acts on.
+      /// pointer to it. If setting the flag fails, the callback is unregistered by passing null.
+      /// On failure the field is cleared only when the SDK can no longer hold the pointer. Message
+      /// type 2, enabled here, is the type wclBlueSoleilStatusCallback acts on.
       /// </summary>
       private Int32 RegisterStatusChangeNotification()
       {
-        FStatusCb = wclBlueSoleilStatusCallback;
+        // A delegate that is already here may still be registered, so it is used again and never
+        // replaced.
+        Boolean Held = (FStatusCb != null);
+        if (!Held)
+          FStatusCb = wclBlueSoleilStatusCallback;
         Int32 Err = wclDecodeBlueSoleilError(Btsdk_RegisterGetStatusInfoCB4ThirdParty(FStatusCb));
         if (Err == WCL_E_SUCCESS)
         {
+          Held = true;
           Err = wclDecodeBlueSoleilError(Btsdk_SetStatusInfoFlag(2));
+          // If the callback can not be unregistered the SDK may still call it.
           if (Err != WCL_E_SUCCESS)
-            Btsdk_RegisterGetStatusInfoCB4ThirdParty(null);
-        }
-        if (Err != WCL_E_SUCCESS)
+            Held = (wclDecodeBlueSoleilError(Btsdk_RegisterGetStatusInfoCB4ThirdParty(null)) != WCL_E_SUCCESS);
+        }
+        if ((Err != WCL_E_SUCCESS) && !Held)
           FStatusCb = null;
         return Err;
       }
@@ -673,19 +679,26 @@
       /// <summary>
       /// Registers the inquiry-result and inquiry-complete callbacks as a pair. If the second
       /// registration fails, the first is undone by registering its type again with a null
-      /// function, so either both stay registered or neither does.
+      /// function. If that undo fails too, the delegate is kept, because the SDK may still call it.
       /// </summary>
       private Int32 RegisterRemoteDeviceDiscoveringCallbacks()
       {
         BtSdkCallbackStru CallbackInfo = new BtSdkCallbackStru();
 
-        FInquiryResultCb = wclBlueSoleilInquiryResult;
+        // Delegates that are already here may still be registered, so they are used again and
+        // never replaced.
+        Boolean ResultHeld = (FInquiryResultCb != null);
+        if (!ResultHeld)
+          FInquiryResultCb = wclBlueSoleilInquiryResult;
         CallbackInfo.type_ = (Int32)BtSdkCallBackTypeEnum.BTSDK_INQUIRY_RESULT_CB;
         CallbackInfo.func = FInquiryResultCb;
         Int32 Err = wclDecodeBlueSoleilError(Btsdk_RegisterCallback4ThirdParty(ref CallbackInfo));
         if (Err == WCL_E_SUCCESS)
         {
-          FInqueryCompleteCb = wclBlueSoleilInquiryComplete;
+          ResultHeld = true;
+          Boolean CompleteHeld = (FInqueryCompleteCb != null);
+          if (!CompleteHeld)
+            FInqueryCompleteCb = wclBlueSoleilInquiryComplete;
           CallbackInfo.type_ = (Int32)BtSdkCallBackTypeEnum.BTSDK_INQUIRY_COMPLETE_CB;
           CallbackInfo.func = FInqueryCompleteCb;
           Err = wclDecodeBlueSoleilError(Btsdk_RegisterCallback4ThirdParty(ref CallbackInfo));
@@ -693,11 +706,13 @@
           {
             CallbackInfo.type_ = (Int32)BtSdkCallBackTypeEnum.BTSDK_INQUIRY_RESULT_CB;
             CallbackInfo.func = null;
-            Btsdk_RegisterCallback4ThirdParty(ref CallbackInfo);
-            FInqueryCompleteCb = null;
-          }
-        }
-        if (Err != WCL_E_SUCCESS)
+            ResultHeld = (wclDecodeBlueSoleilError(Btsdk_RegisterCallback4ThirdParty(ref CallbackInfo)) != WCL_E_SUCCESS);
+            if (!CompleteHeld)
+              FInqueryCompleteCb = null;
+          }
+        }
+        // Clear the delegate only when the SDK can no longer hold its pointer.
+        if ((Err != WCL_E_SUCCESS) && !ResultHeld)
           FInquiryResultCb = null;
         return Err;
       }
